The scale, translate-x and translate-y tweens only move at constant speed. A pop-in scale or a slide that starts fast and settles onto its target looks mechanical when every frame covers the same fraction of the distance. Callers have no way to ask for a curve without writing their own tween.

These three tweens should accept an optional easing choice: linear, ease in, ease out or ease in-and-out. Start and end values, the snap on expiry, and Finish stay as they are. Existing calls that pass only source, destination and duration must keep their current linear motion.

CTweenScale, CTweenTranslateY and CTweenTranslateX all use the same formula inside Update. Each frame they subtract Time.deltaTime from m_RemainingTime. If time is left, they compute src + (m_TotalTime - m_RemainingTime) * (dst - src) / m_TotalTime and write the result to the transform: localScale for the scale tween, a Translate by the gap to localPosition.y for the y tween, and world position.x for the x tween. Progress is therefore a straight line in elapsed time, and the speed is the same from the first frame to the last. Nothing in Init or anywhere else in these classes lets a caller change that shape. CTweenDropY is different: it integrates gravity, so it already has its own curve and is outside this need.

The gap is a missing option, not a bug. Scale pops and item slides are the usual places where an ease-out reads better than a linear ramp, and the only workaround today is to write another tween class. The easing can be separated from the interpolation cleanly. If I first compute a progress t = elapsed / m_TotalTime, which lies in (0, 1) whenever the else branch runs, then reshape t with a curve that maps 0 to 0 and 1 to 1, the existing lerp src + t * (dst - src) handles every curve. The expiry branch and Finish already write the exact destination, so the end value does not depend on the curve at all.

I will put the curves in one place: a small public enum ETweenEase with Linear, EaseIn, EaseOut and EaseInOut, and a static CTweenEase.Apply(ease, t). EaseIn is t*t. EaseOut is t*(2 - t). EaseInOut is the smoothstep t*t*(3 - 2t). Linear is the default branch and returns t unchanged. All of these give exactly 0 and 1 at the ends and stay inside [0, 1] between them, so the scale never overshoots. That matters because a scale passing through zero or below would flip the sprite. I am not adding overshooting curves such as back or elastic, because that overshoot risk is exactly what I want to avoid.

I considered adding a separate overload of Init for each class. The code suggests a second approach: CTweenDropY already uses an extra overload for stretchSec. Here, though, an optional trailing parameter ease = ETweenEase.Linear does the job with a single signature per class. Every existing three-argument call to CTweenScale.Init, CTweenTranslateX.Init and CTweenTranslateY.Init in the program compiles unchanged and gets Linear. Those include the character scale and translate setup, the reward's slide, the sfx's translate-y, and the item component's rise of 100 units. None of these classes already has a four-argument Init, so the optional parameter cannot become ambiguous with another overload.

Each tween stores the choice in a new m_Ease field, initialised to Linear, and Init sets it every time. Re-initialising a tween, as the reward code does with tweenTranslateX, therefore never keeps a stale curve from an earlier call. Each class gets the field declared just above its constructor, and its Init gets the extra parameter and one assignment.

In Update, each formula splits into two steps: the eased progress, then the lerp. The comments attached to those formulas need updating. The scale comment calls it a linear interpolation and gives the 1.6 example. The translate-x comment calls it "the same linear formula as the other tweens". Both become false once a curve is involved, so I will rewrite them. The Init doc comments for scale and translate-y gain a sentence about the ease argument. The translate-y note that the first Update jumps to a value near src still holds, because every curve starts at 0.

A worked example: scale from 1 to 2 over 0.5 s, at a frame where 0.2 s remains. Elapsed is 0.3, so t is 0.6. Today the code gives 1 + 0.3 * 1 / 0.5 = 1.6. With Linear the new code gives 1 + 0.6 * 1 = 1.6 as well. With EaseOut it gives 1 + 0.6 * 1.4 = 1.84, and with EaseIn it gives 1 + 0.36 = 1.36. For the x tween from 0 to 20 over 1 s at 0.25 s elapsed, Linear gives 5 as it does now, EaseInOut gives 20 * 0.0625 * 2.5 = 3.125, and EaseOut gives 20 * 0.4375 = 8.75.

Linear output matches today's apart from float rounding. Dividing elapsed by the total before multiplying by the span, rather than after, can change the last bit of a float. No frame's position depends on that.

On edge cases: when sec is zero or negative, m_RemainingTime drops to zero or below on the first Update, which takes the snap branch, so the division by m_TotalTime still never sees zero. Apply is only reached from the else branch, where m_RemainingTime is positive and at most m_TotalTime. That keeps t inside (0, 1) except for float effects at the very start. Apply itself does not clamp; every caller already guarantees the range. The item component calls Update on its y tween before Init, and that call does nothing because m_bStart is not yet set, just as today.

A test should pin down several things. The Linear default reproduces the current positions for a fixed sequence of deltaTime values. Each curve gives 0 at t = 0, 1 at t = 1, and a strictly increasing value in between. EaseOut is ahead of Linear at mid-progress and EaseIn behind it. The expiry snap and Finish still land exactly on the destination whatever curve is chosen. It is also worth checking that calling Init a second time without the ease argument resets the curve to Linear.

@@ -6,6 +6,39 @@
  */
 using UnityEngine;
 
+/// <summary>
+/// Shape of the progress curve used by the interpolating tweens (scale, translate x, translate y).
+/// </summary>
+public enum ETweenEase
+{
+	Linear,     // constant speed
+	EaseIn,     // starts slow, speeds up
+	EaseOut,    // starts fast, slows down
+	EaseInOut,  // slow at both ends
+}
+
+public static class CTweenEase
+{
+	/// <summary>
+	/// Maps a progress t in [0,1] to an eased progress in [0,1]. Every curve gives 0 at t=0 and 1
+	/// at t=1 and never overshoots, so a scale tween cannot pass through zero.
+	/// </summary>
+	public static float Apply( ETweenEase ease, float t )
+	{
+		switch (ease)
+		{
+		case ETweenEase.EaseIn:
+			return t * t;
+		case ETweenEase.EaseOut:
+			return t * (2.0f - t);
+		case ETweenEase.EaseInOut:
+			return t * t * (3.0f - 2.0f * t);
+		default:
+			return t;
+		}
+	}
+}
+
 
 public class CTweenScale : CTween
 {
@@ -17,16 +50,20 @@
 	float m_DestScale=1.0f;
 	float m_SrcScale=1.0f;
 
+	ETweenEase m_Ease = ETweenEase.Linear;
+
 	public CTweenScale( Transform Target )
 	{
 		m_Target = Target;
 	}
 	/// <summary>
-	/// Applies the start scale immediately; the z scale is set to 1 throughout.
-	/// </summary>
-	public void Init( float srcscale, float dstscale, float sec )
-	{
-		m_bStart = true;
+	/// Applies the start scale immediately; the z scale is set to 1 throughout. ease shapes the
+	/// progress curve and defaults to Linear.
+	/// </summary>
+	public void Init( float srcscale, float dstscale, float sec, ETweenEase ease = ETweenEase.Linear )
+	{
+		m_bStart = true;
+		m_Ease = ease;
 		m_Target.localScale = new Vector3( srcscale,srcscale,1 );
 		m_CurrentScale = srcscale;
 		m_SrcScale = srcscale;
@@ -48,9 +85,11 @@
 			}
 			else
 			{
-				// Linear interpolation. Example: 1 to 2 over 0.5 s with 0.2 s left gives 1 +
-				// 0.3*1/0.5 = 1.6.
-				m_CurrentScale = m_SrcScale + (m_TotalTime - m_RemainingTime) * (m_DestScale - m_SrcScale) / m_TotalTime;
+				// Progress elapsed/total is shaped by m_Ease, then interpolated. Example: 1 to 2
+				// over 0.5 s with 0.2 s left has progress 0.6, giving 1.6 with Linear and
+				// 1 + 0.6*(2-0.6) = 1.84 with EaseOut.
+				float t = CTweenEase.Apply( m_Ease, (m_TotalTime - m_RemainingTime) / m_TotalTime );
+				m_CurrentScale = m_SrcScale + t * (m_DestScale - m_SrcScale);
 				
 				m_Target.localScale = new Vector3(m_CurrentScale, m_CurrentScale, 1); 
 			}
@@ -75,16 +114,20 @@
 	float m_DestY=1.0f;
 	float m_SrcY=1.0f;
 	
+	ETweenEase m_Ease = ETweenEase.Linear;
+
 	public CTweenTranslateY( Transform Target )
 	{
 		m_Target = Target;
 	}
 	/// <summary>
 	/// Does not move the target; the first Update jumps it to the interpolated value near src.
-	/// </summary>
-	public void Init( float src, float dst, float sec )
-	{
-		m_bStart = true;
+	/// ease shapes the progress curve and defaults to Linear.
+	/// </summary>
+	public void Init( float src, float dst, float sec, ETweenEase ease = ETweenEase.Linear )
+	{
+		m_bStart = true;
+		m_Ease = ease;
 		m_SrcY = src;
 		m_DestY = dst;
 		m_TotalTime = sec;
@@ -102,7 +145,8 @@
 			}
 			else
 			{
-				float amount = m_SrcY + (m_TotalTime - m_RemainingTime) * (m_DestY - m_SrcY) / m_TotalTime;
+				float t = CTweenEase.Apply( m_Ease, (m_TotalTime - m_RemainingTime) / m_TotalTime );
+				float amount = m_SrcY + t * (m_DestY - m_SrcY);
 				// Translate shifts by the gap between the current localPosition.y and the
 				// interpolated value, so each frame lands on that value instead of adding up
 				// steps.
@@ -130,13 +174,19 @@
 	float m_DestValue=1.0f;
 	float m_SrcValue=1.0f;
 	
+	ETweenEase m_Ease = ETweenEase.Linear;
+
 	public CTweenTranslateX( Transform Target )
 	{
 		m_Target = Target;
 	}
-	public void Init( float src, float dst, float sec )
-	{
-		m_bStart = true;
+	/// <summary>
+	/// ease shapes the progress curve and defaults to Linear.
+	/// </summary>
+	public void Init( float src, float dst, float sec, ETweenEase ease = ETweenEase.Linear )
+	{
+		m_bStart = true;
+		m_Ease = ease;
 		m_SrcValue = src;
 		m_DestValue = dst;
 		m_TotalTime = sec;
@@ -157,9 +207,10 @@
 			}
 			else
 			{
-				// Same linear formula as the other tweens, written straight into world x while y
-				// and z are kept.
-				float amount = m_SrcValue + (m_TotalTime - m_RemainingTime) * (m_DestValue - m_SrcValue) / m_TotalTime;
+				// Same eased interpolation as the other tweens, written straight into world x while
+				// y and z are kept.
+				float t = CTweenEase.Apply( m_Ease, (m_TotalTime - m_RemainingTime) / m_TotalTime );
+				float amount = m_SrcValue + t * (m_DestValue - m_SrcValue);
 				m_Target.position = new Vector3(amount,
 				                                m_Target.position.y,
 				                                m_Target.position.z);
